The crane's unload progression is hard-coded twice over. Two nearly identical blocks step the dumper's visible load through its stages, one for level 9 and one for every other level. Bare counter values (4, 5, 6 and 7) in the trigger-exit and update code also decide when level 9 shows its second pile, when other levels hand over to the dumper, and when level 9 is won. Changing how many loads a level needs means finding and agreeing every one of these by hand.

The number of loads per level should be the single thing that drives the stage sequence, the half-way point, the handover and the win. Play on every current level must stay exactly as it is.

Today `OnTriggerEnter` has two unload blocks guarded by `UIClass.levelSelected != 9` and `== 9`. Each runs only while `cu` is shown. Each holds a ladder of `if (count == n)` checks that hides the previous load object and shows the next. The first ladder runs snowTemp1, snowTemp2, snowMain. The second runs snowTemp1 through snowTemp5, then snowMain. After the ladder, both blocks retag pieces to droppedSnow1: sn1 to sn3 in the first, all six in the second. Both then increment `count` and hide `cu`.

The rest of the stage logic reads `count` through literals. `OnTriggerExit` turns 4 into 5 on ordinary levels, shows snowR at 4 on level 9, and sets `success9` at 7. `Update` aims the arrow at snowR once `count` is no longer below 4, and performs the handover when `count == 5`.

All of those literals follow from two facts: the stage starts at 1, and a level needs three loads, or six on level 9. Nothing in the code says so. The 4 in the level-9 exit check is "half of six, plus one". The 4 in the ordinary exit check is "three, plus one". The 5 in `Update` is "three, plus two". The 7 is "six, plus one". Someone adjusting one level's load count would have to rediscover that arithmetic in five places and keep the ladders in step by hand. That duplication is the weakness I want gone.

My plan is to make the required number of loads one small method, `LoadsNeeded()`, returning 6 on level 9 and 3 elsewhere. A second method, `LoadStages()`, builds the ordered array of load objects from that number: the first `LoadsNeeded() - 1` of snowTemp1 to snowTemp5, then snowMain. For ordinary levels that gives snowTemp1, snowTemp2, snowMain. For level 9 it gives snowTemp1 through snowTemp5, then snowMain. Both match today's ladders exactly.

The two unload blocks then collapse into one, guarded only by the dumperBack tag and `cu.activeSelf`. Because `count` starts at 1, `count - 1` is both the number of loads already done and the index of the next stage. The merged block hides `stages[stage - 1]` when the stage is above 0 and shows `stages[stage]`, but only while `stage` is inside the array. That mirrors how the old ladders simply did nothing once `count` passed their last case. Freeing the pieces stays level-specific in the same way as today: sn1 to sn3 always, and sn4 to sn6 as well on level 9.

Take an ordinary level on its third unload. Today `count` is 3, so snowTemp2 is hidden, snowMain is shown, sn1 to sn3 become droppedSnow1, and `count` becomes 4. In the new block, `stage` is 2, `stages[1]` (snowTemp2) is hidden, `stages[2]` (snowMain) is shown, the same three pieces are freed, and `count` becomes 4. The first unload hides nothing in both versions and just shows snowTemp1.

The counter checks become expressions of `LoadsNeeded()`. In `OnTriggerExit` I compute `done = count - 1`. On ordinary levels, `done == LoadsNeeded()` moves `count` on by one. For the only value that passes, 4, this matches the old assignment `count = 5`. On level 9, `done == LoadsNeeded() / 2` shows snowR, which is `done == 3`, the old `count == 4`. `done == LoadsNeeded()` sets `success9`, which is `count == 7` as before. In `Update`, the arrow check becomes `count - 1 < LoadsNeeded() / 2`, the old `count < 4` on level 9. The old `else if (count >= 4)` was simply the complement, so it becomes a plain `else`. The handover check becomes `count == LoadsNeeded() + 2`, which is 5 on ordinary levels.

Tracing an ordinary level past the last load: the exit sees `done` 3 and sets `count` to 5. `Update` sees 5 equal to 3 + 2, switches to the dumper, and raises `count` to 6. A later exit sees `done` 5, not 3, so nothing repeats, exactly as today.

I considered caching the stage array in `Awake`, but rejected it. The scene or a test fixture probably assigns the public load fields after the component wakes, and `UIClass.levelSelected` is already read fresh everywhere in this class. Building the array only inside the unload branch costs nothing per frame. `LoadsNeeded()` itself allocates nothing, so calling it from `Update` is cheap.

I also considered replacing `count` with a zero-based load counter plus a separate handover flag. That would change the meaning of a field whose off-by-one values the handover sequencing depends on, and it would widen the change beyond its purpose. Keeping `count` and expressing its landmarks relative to `LoadsNeeded()` keeps behaviour identical and leaves the sequence easy to follow. Keeping the two level-9 exit checks as separate `if`s, in their old order, also preserves the case where an ordinary level's increment happens before the level-9 checks are evaluated. Those checks are false there anyway.

Two edge cases arise from building stages from the count. `LoadsNeeded()` must be at least 1, because the last slot is always snowMain. It can be at most 6, because there are only five temporary objects. Both current values fit, and I will say so in the doc comment so nobody pushes it out of range unknowingly. The half-way point uses integer division. It is exact for six, and for three it is never consulted, because the snowR check is level-9 only. Reading snowTemp3 to snowTemp5 into the temporary array on an ordinary level only copies references, so nothing about those objects changes there.

Several comments have to follow the code. The `count` summary should describe `count - 1` as loads done and the stage index, rather than listing raw values. The comment above the merged unload block now describes the shared rule. The `OnTriggerExit` comment describes the landmarks in terms of the last load and half the loads. The arrow comment no longer says "count 4", and the handover comment no longer says "the increment to 6". The class header and the `success9` summary still hold as written: three loads, six on level 9, and the sixth unload ending level 9.

Nothing public changes. The fields the tests drive (`cu`, the snowTemp objects, `snowMain`, `snowR`, `dumpPlace`, the cameras and panels) keep their names and roles. The existing tests should keep passing as they stand. These include the ordinary-level run that ends with snowMain shown and the dumper view active, the level-9 check that snowR and snowTemp3 are shown after three loads, and the level-9 win after the sixth piece.

A test worth adding pins the stage sequence step by step. On an ordinary level, after each unload exactly one of snowTemp1, snowTemp2, snowMain should be active. On level 9, the six stages should follow each other with the previous one hidden. An unload with `cu` hidden should change neither the visible load nor the piece tags. The handover should happen once, only after the exit that follows the third load.

@@ -38,9 +38,10 @@
     public GameObject dmpr;
     public static int levelnum = 0;
     /// <summary>
-    /// Starts at 1 and rises by one per unload; outside level 9, 4 means three loads, which
-    /// OnTriggerExit turns to 5 and Update to 6 at the handover. On level 9 it reaches 7 after six
-    /// loads.
+    /// Starts at 1 and rises by one per unload, so count - 1 loads are done and count - 1 is the
+    /// index of the next stage in LoadStages. Once LoadsNeeded() loads are done, outside level 9
+    /// OnTriggerExit moves it on by one and Update by one more at the handover; on level 9 it
+    /// reaches LoadsNeeded() + 1, that is 7, after six loads.
     /// </summary>
     int count = 1;
     private int timer0 = 1;
@@ -51,6 +52,31 @@
         MoPubAds.loadAd(MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
     }
 
+    /// <summary>
+    /// Unloads that finish the stage: six on level 9, three elsewhere. LoadStages and the count
+    /// checks in OnTriggerExit and Update all follow this number, which must stay from 1 to 6.
+    /// </summary>
+    int LoadsNeeded()
+    {
+        return UIClass.levelSelected == 9 ? 6 : 3;
+    }
+
+    /// <summary>
+    /// The load objects the dumper shows in turn, one per unload: the first LoadsNeeded() - 1 of
+    /// snowTemp1 to snowTemp5, then snowMain. Each stage replaces the one before it.
+    /// </summary>
+    GameObject[] LoadStages()
+    {
+        GameObject[] temps = { snowTemp1, snowTemp2, snowTemp3, snowTemp4, snowTemp5 };
+        GameObject[] stages = new GameObject[LoadsNeeded()];
+
+        for (int i = 0; i < stages.Length - 1; i++)
+            stages[i] = temps[i];
+
+        stages[stages.Length - 1] = snowMain;
+        return stages;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Picking a piece retags the other two of its trio (sn1 to sn3 or sn4 to sn6) to
@@ -97,95 +123,54 @@
             cu.SetActive(true);
         }
 
-        // Unloads only while cu is shown, so each pickup counts once; count 1, 2 and 3 step the
-        // load from snowTemp1 to snowTemp2 to snowMain.
-        if (other.CompareTag("dumperBack") && UIClass.levelSelected != 9 && cu.activeSelf)
-        {
-            if (count == 1)
-			    snowTemp1.SetActive(true);
-
-		    if (count == 2)
-		    {
-			    snowTemp1.SetActive(false);
-			    snowTemp2.SetActive(true);
-		    }
-
-		    if (count == 3)
-		    {
-			    snowTemp2.SetActive(false);
-			    snowMain.SetActive(true);
-		    }
-
-
-		    sn1.tag = "droppedSnow1";
-		    sn2.tag = "droppedSnow1";
-		    sn3.tag = "droppedSnow1";
-		    count++;
-		    cu.SetActive(false);
-	    }
-
-	    // Level 9 needs six unloads: count 1 to 6 step through snowTemp1 to snowTemp5 and then
-	    // snowMain, and all six pieces are freed.
-	    if (other.CompareTag("dumperBack") && UIClass.levelSelected == 9 && cu.activeSelf)
-	    {
-		    if (count == 1)
-			    snowTemp1.SetActive(true);
-
-		    if (count == 2)
-		    {
-			    snowTemp1.SetActive(false);
-			    snowTemp2.SetActive(true);
-		    }
-
-		    if (count == 3)
-		    {
-			    snowTemp2.SetActive(false);
-			    snowTemp3.SetActive(true);
-		    }
-
-		    if (count == 4)
-		    {
-			    snowTemp3.SetActive(false);
-			    snowTemp4.SetActive(true);
-		    }
-
-		    if (count == 5)
-		    {
-			    snowTemp4.SetActive(false);
-			    snowTemp5.SetActive(true);
-		    }
-
-		    if (count == 6)
-		    {
-			    snowTemp5.SetActive(false);
-			    snowMain.SetActive(true);
-		    }
-
-		    sn1.tag = "droppedSnow1";
-		    sn2.tag = "droppedSnow1";
-		    sn3.tag = "droppedSnow1";
-		    sn4.tag = "droppedSnow1";
-		    sn5.tag = "droppedSnow1";
-		    sn6.tag = "droppedSnow1";
-		    count++;
-		    cu.SetActive(false);
-	    }
+        // Unloads only while cu is shown, so each pickup counts once. Each unload hides the
+        // previous stage of LoadStages and shows stage count - 1, doing nothing once the stages
+        // run out, and frees sn1 to sn3 again, or all six pieces on level 9.
+        if (other.CompareTag("dumperBack") && cu.activeSelf)
+        {
+            GameObject[] stages = LoadStages();
+            int stage = count - 1;
+
+            if (stage < stages.Length)
+            {
+                if (stage > 0)
+                    stages[stage - 1].SetActive(false);
+
+                stages[stage].SetActive(true);
+            }
+
+            sn1.tag = "droppedSnow1";
+            sn2.tag = "droppedSnow1";
+            sn3.tag = "droppedSnow1";
+
+            if (UIClass.levelSelected == 9)
+            {
+                sn4.tag = "droppedSnow1";
+                sn5.tag = "droppedSnow1";
+                sn6.tag = "droppedSnow1";
+            }
+
+            count++;
+            cu.SetActive(false);
+        }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Acts when the dumper's back leaves the trigger: count 4 becomes 5 so Update switches to
-        // the dumper, level 9 at count 4 shows snowR for the second half, and count 7 on level 9
-        // marks the win.
+        // Acts when the dumper's back leaves the trigger: after the last load outside level 9,
+        // count moves on by one so Update switches to the dumper; on level 9 the exit after half
+        // the loads shows snowR for the second half, and the exit after all of them marks the win.
         if (other.CompareTag("dumperBack"))
         {
-            if (count == 4 && UIClass.levelSelected != 9)
-                count = 5;
-
-            if (count == 4 && UIClass.levelSelected == 9)
+            int done = count - 1;
+
+            if (done == LoadsNeeded() && UIClass.levelSelected != 9)
+                count++;
+
+            if (done == LoadsNeeded() / 2 && UIClass.levelSelected == 9)
                 snowR.SetActive(true);
 
-            if (count == 7 && (UIClass.levelSelected == 9))
+            if (done == LoadsNeeded() && UIClass.levelSelected == 9)
             {
                 success9 = true;
             }
@@ -200,8 +185,8 @@
             StartCoroutine(timer());
         }
 
-        // arrowCR points at the next target: the snow while nothing is carried, or snowR from
-        // count 4 on level 9, and the dumper dmpr while cu is shown.
+        // arrowCR points at the next target: the snow while nothing is carried, or snowR once
+        // half the loads are done on level 9, and the dumper dmpr while cu is shown.
         if (!cu.activeSelf && UIClass.levelSelected != 9)
         {
             arrowCR.transform.LookAt(snow.transform.position);
@@ -209,11 +194,11 @@
 
         if (!cu.activeSelf && UIClass.levelSelected == 9)
         {
-            if (count < 4)
+            if (count - 1 < LoadsNeeded() / 2)
             {
                 arrowCR.transform.LookAt(snow.transform.position);
             }
-            else if (count >= 4)
+            else
             {
                 arrowCR.transform.LookAt(snowR.transform.position);
             }
@@ -301,9 +286,10 @@
             }
         }
 
-        // Runs once, since the increment to 6 ends it: turns the crane, its camera and panel gpc
-        // off and the dumper camera, panel gpd, dumpPlace and arrowDP on.
-        if (count == 5 && UIClass.levelSelected != 9)
+        // Runs once, since the increment past it ends it: once OnTriggerExit has moved count one
+        // beyond the last load, turns the crane, its camera and panel gpc off and the dumper
+        // camera, panel gpd, dumpPlace and arrowDP on.
+        if (count == LoadsNeeded() + 2 && UIClass.levelSelected != 9)
         {
             cri.SetActive(false);
             camCrain.SetActive(false);
